Weighted averages whose plain value cannot be isolated from the mapped expression are handled badly: a derived-field average can be built around a missing argument, and a non-aggregated weight can come back unsummed. These metrics should use their mapped value with a properly aggregated weight, so the query stays valid.

For an averaged value with a weight, the code strips the aggregation and passes the plain value to GroupAverage. For a derived aggregate it wraps whatever GetAggregationArgument returns in TypedExpression.Typed, and only afterwards tests valueColumnWithoutAggregation for null. If no argument is found, that test looks at the wrapper rather than its content, so unless Typed itself rejects null, which I still have to check, GroupAverage receives an expression with nothing inside. The fallback has its own gap: it returns weightColumn as mapped, even when the weight is plain and the value beside it is an aggregate.

I test the argument before wrapping it, so a missing one gives a null plain value. I don't ask GetDimensionWithoutAggregation in that case, because the present code reserves it for values that are not derived aggregates, and it probably doesn't strip a derived field's own aggregation. For the fallback, I let the average branch fall through to the weight handling that follows it, which already sums a plain weight and leaves an aggregated one alone. Summing inside the branch would only duplicate that rule.

Take a derived average with no recognisable argument and a plain weight Quantity. Today the wrapper around null goes on to GroupAverage; with the change, the result is the mapped value with SUM(Quantity). If instead the value is not a derived aggregate and GetDimensionWithoutAggregation returns null, today's weight is bare Quantity, which a grouped select would probably reject or read arbitrarily; it becomes SUM(Quantity) too. With a weight already mapped as SUM(Quantity) and a plain value available, both versions return the mapped value and that same weight.

When both plain value and plain weight exist, GroupAverage still gets the same inputs. A missing weightColumn still throws ArgumentNullException for "weight". Tests should pin down the missing argument with plain and aggregated weights, the null plain dimension with a plain weight, and the ordinary weighted average. StandardExternalQuerySource also goes through GetQuery, so a corrected weight probably reaches external queries as well.

@@ -728,27 +728,30 @@
 					throw new ArgumentNullException("weight");
 
 				// The aggregation is stripped from the value, either by taking its argument for
-				// derived-field aggregates or by asking the source for the plain dimension.
+				// derived-field aggregates or by asking the source for the plain dimension. A
+				// derived-field aggregate whose argument is not found has no plain value.
+				var valueArgument = valueDescription.IsDerivedAggregate
+					? MetricExtensions.GetAggregationArgument(valueColumn.Expression, querySource.OnDemandConnection)
+					: null;
 				var valueColumnWithoutAggregation = valueDescription.IsDerivedAggregate
-					? TypedExpression.Typed<ISqlExpression>(MetricExtensions.GetAggregationArgument(valueColumn.Expression, querySource.OnDemandConnection), valueColumn.Type)
+					? (valueArgument != null ? TypedExpression.Typed<ISqlExpression>(valueArgument, valueColumn.Type) : null)
 					: querySource.GetDimensionWithoutAggregation(metric.ValueDimensionId);
 
 				// An already aggregated weight cannot be fed into GroupAverage, so it is treated
 				// as missing.
 				var weight = weightDescription.IsAggregate ? null : weightColumn;
 
-				// If the plain value or a plain weight is missing, the columns are returned as
-				// mapped, without the weighted average.
-				if (valueColumnWithoutAggregation == null || weight == null)
-					return new GroupingResult(valueColumn, weightColumn);
-
-				return valueColumnWithoutAggregation.GroupAverage(weight);
+				// If the plain value or a plain weight is missing, there is no weighted average and
+				// the mapped value is returned below with an aggregated weight.
+				if (valueColumnWithoutAggregation != null && weight != null)
+					return valueColumnWithoutAggregation.GroupAverage(weight);
 			}
 
 			if (weightColumn == null)
 				throw new ArgumentNullException("weight");
 
-			// A plain weight column is summed; an aggregated one is used as it is.
+			// A plain weight column is summed, also for an average that could not be weighted
+			// above; an aggregated one is used as it is.
 			var weightSql = weightDescription.IsAggregate ? weightColumn : TypedExpression.Typed<SqlFunction>(SqlExtensions.Sum(weightColumn.Expression), weightColumn.Type);
 
 			return new GroupingResult(valueColumn, weightSql);
